The size estimate for the photo documentation in a text object's info text is built up in a running total over many near-identical statements. Make it read as one sum per entry, so it is easy to check which parts count. The displayed value must stay the same.

The info text ends with a line "Foto-Doku ca" followed by a formatted size. To get that size, the present code sets Groesse to zero, walks the entries from GetList() and adds to the total five times per entry: text, photo Base64, photo type, sound Base64 and sound type. The result is right, but the same "Groesse +=" and loop scaffolding surround what is really one formula, and the variable stays mutable right up to the output line.

I want Groesse assigned once, as the sum over the entries of the five lengths. Enumerable.Sum says exactly that, at the price of a System.Linq import. I could move the loop into a private method instead, but that only relocates the five repeated statements. Looping over an array of the five strings would add a second level of iteration for no gain in clarity. The comment above the calculation describes which parts count and why the size is rough; it remains true, so I leave it alone.

The one trap is arithmetic width. Today each Length is added to a long, so the total never passes through an int. Five int lengths added together inside a lambda would be computed as int first, and large Base64 strings could in theory overflow. Casting the first operand to long makes the whole left-to-right addition long and also selects the long version of Sum. I note this in a short comment, because the cast otherwise looks removable. GetList() probably returns a generic list, which Sum needs; compiling will confirm that.

For one entry with lengths 10, 4000, 10, 0 and 0, the loop ends at 4020 and the new expression also gives 4020. With a second entry of 5, 0, 0, 0 and 0, both give 4025, and an empty list gives 0 either way. A test should pin the info text for an object with two entries in which all five parts are filled with different lengths, so a forgotten part would show.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using ObbeNex.Base;
 using FenbeVan.DocView;
@@ -91,16 +92,13 @@
                 // Sums the string lengths of every stored text, image and sound part as a rough
                 // size; the Base64 parts count as text, so the result is larger than the decoded
                 // bytes.
-                long Groesse = 0;
-
-                foreach (var pFotoDoku in m_FotoDoku.m_XmlSingleItemArray.GetList())
-                {
-                    Groesse += pFotoDoku.m_XmlSingleText.Value.Length;
-                    Groesse += pFotoDoku.m_XmlFotoDirektBase64.Value.Length;
-                    Groesse += pFotoDoku.m_XmlFotoDirektBase64Type.Value.Length;
-                    Groesse += pFotoDoku.m_XmlSoundRecordFileBase64.Value.Length;
-                    Groesse += pFotoDoku.m_XmlSoundRecordFileBase64Type.Value.Length;
-                }
+                // The cast keeps the whole addition in long, so large parts cannot overflow int.
+                long Groesse = m_FotoDoku.m_XmlSingleItemArray.GetList().Sum(pFotoDoku =>
+                    (long)pFotoDoku.m_XmlSingleText.Value.Length
+                    + pFotoDoku.m_XmlFotoDirektBase64.Value.Length
+                    + pFotoDoku.m_XmlFotoDirektBase64Type.Value.Length
+                    + pFotoDoku.m_XmlSoundRecordFileBase64.Value.Length
+                    + pFotoDoku.m_XmlSoundRecordFileBase64Type.Value.Length);
 
                 sb.AppendText($"Foto-Doku ca {CFileHelper.GetFileSizeText(Groesse)}", "\n");
             }
